The power comparison text repeats the same colour markup for every number and word it shows, in both the equal and unequal cases. A change to the markup has to be made identically everywhere or the text renders inconsistently. The markup should be defined once, with the displayed text unchanged.

CompareWith builds its text from up to three coloured pieces: the current power, the localised OF word, and the maximum when it is higher. It does so separately for equal and unequal power, so the RGBA(...)[#] pattern is spelled out six times, each time with the three channels of one colour passed by hand. Nothing ties those copies together. A mistyped channel or a missing closing tag in one of them would spoil only one combination of power and maximum, which is easy to overlook.

I want one small private helper, Colorize, that takes a colour and a string and returns the wrapped piece. The two OF pieces differ only by a space on either side, so I keep those spaces at the call sites and leave them out of the helper. I considered folding the equal and unequal branches into one as well, but they set the arrows differently and pick the colour of the first number differently. Merging them would hide those rules to save little, so the branches stay as they are and only the markup moves. The comment describing the markup moves with it.

The output has to match character for character. Take power 3, maximum 5 and a compared value of 4, without inversion, with pure red as the worse colour, pure green as the better one, white as neutral and OF localised as "OF". Both the present lines and the new ones give "RGBA(1,0,0,1)3[#] RGBA(1,1,1,1)OF[#] RGBA(0,1,0,1)5[#]". With power 4, maximum 4 and compared value 4, both give "RGBA(1,1,1,1)4[#]". The fourth component stays a literal 1, so a colour's own alpha is still ignored, and the channels still go through string.Format as floats, so their formatting does not move either.

CompareItemsScreen calls CompareWith directly with a weapon's GUIPower, so its signature stays as it is. A test should pin the complete strings for equal and unequal power, each with and without a higher maximum, including the single spaces around OF, and repeat the higher-maximum cases with inversion on.

@@ -222,12 +222,11 @@
 			_powerArrowRed.SetActive(false);
 			_powerArrowGreen.SetActive(false);
 			
-			// Each piece is wrapped in RGBA(r,g,b,1)…[#] markup built from the colour's channels.
-			string text = string.Format("RGBA({0},{1},{2},1){3}[#]", _neutralColor.r, _neutralColor.g, _neutralColor.b, _power.ToString());
+			string text = Colorize(_neutralColor, _power.ToString());
 			
 			if (_maxPower > _power)
 			{
-				text += string.Format(" RGBA({0},{1},{2},1){3}[#] ", _neutralColor.r, _neutralColor.g, _neutralColor.b, Strings.GetString("OF"));
+				text += " " + Colorize(_neutralColor, Strings.GetString("OF")) + " ";
 				
 				bool isGreater = _maxPower > powerToCompare;
 				
@@ -238,7 +237,7 @@
 				
 				UnityEngine.Color color = isGreater ? BetterColor : WorseColor;
 				
-				text += string.Format("RGBA({0},{1},{2},1){3}[#]", color.r, color.g, color.b, _maxPower.ToString());
+				text += Colorize(color, _maxPower.ToString());
 			}
 			
 			_countText.Text = text;
@@ -261,19 +260,25 @@
 			
 			UnityEngine.Color color = isGreater ? BetterColor : WorseColor;
 			
-			string text = string.Format("RGBA({0},{1},{2},1){3}[#]", color.r, color.g, color.b, _power.ToString());
+			string text = Colorize(color, _power.ToString());
 			
 			if (_maxPower > _power)
 			{
-				text += string.Format(" RGBA({0},{1},{2},1){3}[#] ", _neutralColor.r, _neutralColor.g, _neutralColor.b, Strings.GetString("OF"));
+				text += " " + Colorize(_neutralColor, Strings.GetString("OF")) + " ";
 				
 				UnityEngine.Color maxColor = isMaxGreater ? BetterColor : WorseColor;
 				
-				text += string.Format("RGBA({0},{1},{2},1){3}[#]", maxColor.r, maxColor.g, maxColor.b, _maxPower.ToString());
+				text += Colorize(maxColor, _maxPower.ToString());
 			}
 			
 			_countText.Text = text;
 		}
+	}
+	
+	// Wraps the text in RGBA(r,g,b,1)…[#] markup built from the colour's channels.
+	private static string Colorize(UnityEngine.Color color, string text)
+	{
+		return string.Format("RGBA({0},{1},{2},1){3}[#]", color.r, color.g, color.b, text);
 	}
 	
 	private void OnDestroy()
